While a studio host is unreachable, the client tries to connect again every 500 ms for as long as the program runs. For a host that is switched off overnight this is pointless work, and the rate cannot be changed.

Let an application set an upper limit, in milliseconds, up to which the pause between failed attempts grows. It should also be able to ask for a prompt retry when the host is known to be back. A limit below 500 ms should be refused. Clients that set nothing must keep today's timing, and a lost connection must still be noticed as quickly as now.

The loop in Worker does two jobs with one number. It checks client.IsConnected() and, if that returns false, calls client.Start(), and then it sleeps for 500 ms. So 500 ms is both how quickly a lost connection is noticed and how often an absent host is tried. The literal stands directly in the Thread.Sleep call, which means an application has no way to influence it.

For a host that is briefly away, that rate is right. For one that is off for hours, it means about two calls to client.Start() per second, less whatever time each call takes itself. I don't know from here how expensive Start is when nothing answers, but it probably involves a connection attempt over the network, so a growing pause is worth having for anyone who runs the client unattended.

The simplest idea would be to make the 500 in Thread.Sleep settable. I don't want that, because the sleep also limits how soon the loop sees runworker go false. The comment on Client_DisconnectEvent says that the handler waits up to one 500 ms sleep for the old worker to notice the cleared flag. With a sleep of one minute, that handler could be held up for a minute, and a lost connection could go unnoticed for just as long. The sleep therefore stays at 500 ms, now named PollInterval, and only the calls to Start are spaced out.

Another option is to wait on an event that the disconnect handler signals. That would end the wait early, but it would also change the timing for existing callers, since the old worker would leave at once instead of finishing its sleep. Counting short sleeps gives the same control over attempts without touching that behaviour, and its cost is one IsConnected call per 500 ms, which the loop already makes.

The worker keeps two local values, delay and waited. An attempt is due when the connection is down and waited has reached the smaller of delay and the configured limit. After each attempt, NextReconnectDelay doubles the delay, with 500 as the lower bound and the limit as the upper bound, and waited goes back to 0. Because delay begins at 0, the first pass through the loop attempts immediately when the pipe is not connected, just as the present loop does right after the initial client.Start().

With the default limit of 500, nothing changes in the timing. The first pass calls Start with delay 0, and the delay becomes 500. After one sleep waited is 500, so Start is called again, and doubling to 1000 is cut back to 500. That is one attempt per sleep, as in the present lines. Existing callers construct the client with only a host name and wait up to 5000 ms for it to connect, so keeping this default matters to them.

Take a limit of 8000 and a host that never answers, and ignore the time Start itself takes. The present loop attempts at 0, 500, 1000 and so on, which makes 32 attempts from the loop by 15500 ms. The new loop attempts at 0, 500, 1500, 3500, 7500 and 15500 ms, which makes 6, and from then on it tries every 8000 ms. In both cases the single Start before the loop comes on top.

Since waited advances in steps of 500, a limit that is not a multiple of 500 is effectively rounded up. With 700, the capped delay is 700, but waited passes from 500 to 1000 before the attempt is due, so the real pause is 1000 ms. I consider that acceptable and state it in the property comment. A limit below 500 could never be honoured, so the setter throws ArgumentOutOfRangeException instead of silently accepting it. Both counters are long, so doubling or adding 500 cannot overflow even when the limit is int.MaxValue.

The limit has to be changeable while the worker runs, because the constructor takes only the host and the thread may already be looping when the application sets the property. The field is volatile, and the loop reads it on every pass while the pipe is down. If an application lowers the limit from 60000 to 1000 when waited is already 5000, the next pass sees that 5000 is at least 1000 and tries at once. Raising the limit lets the doubling continue from the current delay.

A long pause creates a need that does not exist at 500 ms: a user who has just switched the studio on should not have to sit through the rest of a minute. ReconnectNow covers this by setting a volatile flag that the loop picks up on its next pass. The loop then clears the flag and sets delay and waited to 0, so an attempt follows in that same pass and the pauses grow again from 500. The flag is cleared before Start is called, so a request that arrives during a slow attempt leads to another attempt on the next pass. While connected, the flag is simply cleared.

A successful connection also sets delay back to 0, so a later drop that the loop notices itself is retried immediately. When the disconnect handler launches a new Worker, the counters are locals and start afresh, which gives the same result. The comment on Worker that promises a restart every 500 ms would no longer be true, so I reword it, and I add the fresh start to the comment on the disconnect handler.

Tests should pin down the default first: without a limit, a client started before its server connects about as fast as it does now. Next, with a high limit and no server, the client should connect soon after the server appears and ReconnectNow is called, well before the grown pause would have ended. A third test should check that 499 is rejected and 500 accepted. Finally, a client with a high limit should still raise DisconnectedEvent promptly, because that is exactly what a longer sleep would have broken.

@@ -5,6 +5,7 @@
  * UploadState, RecordStats, string or int, depending on the command. Outgoing calls serialize the
  * object argument the same way before handing it to the pipe. On disconnect, the polling thread is
  * stopped, joined and replaced with a fresh one, and only then is DisconnectedEvent raised.
+ * While the host stays unreachable, the pause between attempts can grow up to MaxReconnectDelay.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,16 @@
         /// Worker leave its loop so Join can return.
         /// </summary>
         bool runworker = true;
+        /// <summary>
+        /// Milliseconds between two connection checks; also the shortest pause between two
+        /// attempts to connect.
+        /// </summary>
+        const int PollInterval = 500;
+        volatile int maxreconnectdelay = PollInterval;
+        /// <summary>
+        /// Set by ReconnectNow and cleared by Worker once it has seen the request.
+        /// </summary>
+        volatile bool reconnectnow = false;
 
         [DllImport("kernel32.dll", EntryPoint = "CopyMemory", SetLastError = false)]
         unsafe static extern void CopyMemory(void* dest, void* src, int count);
@@ -50,6 +61,26 @@
         public event EventHandler<EventArgs> ConnectedEvent;
         public event EventHandler<EventArgs> DisconnectedEvent;
 
+        /// <summary>
+        /// Longest pause in milliseconds between two attempts to reach an unavailable host. The
+        /// pause starts at 500 ms and doubles after each failed attempt until it reaches this
+        /// value; the default of 500 keeps it constant. Pauses are rounded up to a multiple of
+        /// 500 ms. It can be changed at any time and applies from the next connection check.
+        /// </summary>
+        public int MaxReconnectDelay
+        {
+            get { return maxreconnectdelay; }
+            set
+            {
+                if (value < PollInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delay must be at least " + PollInterval + " ms.");
+                }
+
+                maxreconnectdelay = value;
+            }
+        }
+
 
         /// <summary>
         /// Subscribes to the pipe's events before the worker starts, so a connection made on the
@@ -72,8 +103,9 @@
         
 
         /// <summary>
-        /// Reconnect loop: it starts the pipe once, then every 500 ms restarts it whenever
-        /// IsConnected reports false, until runworker is cleared.
+        /// Reconnect loop: it starts the pipe once, then checks IsConnected every 500 ms until
+        /// runworker is cleared. While the pipe is down it is restarted, with pauses that grow
+        /// up to MaxReconnectDelay.
         /// </summary>
         void Worker()
         {
@@ -82,19 +114,47 @@
             runworker = true;
             client.Start();
 
+            // A delay of 0 makes the next attempt due at once.
+            long delay = 0;
+            long waited = 0;
+
             while (runworker)
             {
-                if(!client.IsConnected())
+                bool connected = client.IsConnected();
+
+                if (connected || reconnectnow)
+                {
+                    reconnectnow = false;
+                    delay = 0;
+                    waited = 0;
+                }
+
+                if (!connected && waited >= Math.Min(delay, maxreconnectdelay))
                 {
                     client.Start();
-                }
-                Thread.Sleep(500);
-            }
+                    delay = NextReconnectDelay(delay);
+                    waited = 0;
+                }
+
+                // Always sleep in short steps, so that a cleared runworker is noticed quickly
+                // however long the pause between attempts has become.
+                Thread.Sleep(PollInterval);
+                waited += PollInterval;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the delay, keeping it between PollInterval and the configured maximum.
+        /// </summary>
+        long NextReconnectDelay(long delay)
+        {
+            return Math.Min(Math.Max(delay * 2, PollInterval), maxreconnectdelay);
         }
 
         /// <summary>
         /// Stops the old worker, waiting up to one 500 ms sleep for it to notice the cleared flag,
-        /// then launches a new Worker that sets the flag again and reconnects.
+        /// then launches a new Worker that sets the flag again and reconnects, with the pause
+        /// between attempts back at its shortest.
         /// </summary>
         private void Client_DisconnectEvent(object sender, EventArgs e)
         {
@@ -266,6 +326,16 @@
             return client.IsConnected();
         }
 
+        /// <summary>
+        /// Asks the worker to try the host at its next connection check instead of waiting for the
+        /// current pause to end; later pauses grow from 500 ms again. Returns immediately and has
+        /// no effect while connected.
+        /// </summary>
+        public void ReconnectNow()
+        {
+            reconnectnow = true;
+        }
+
 
         /// <summary>
         /// Sends the command with a null payload, for commands that need no argument.
